Importing a teacher file into the staging table gives poor feedback, and some of its failures change data. If a mapped column is missing from the file, the user sees a raw framework error. A date mapping without a usable CONVERT style, or a mapping with an unknown type, fails once for every row. A file with no rows silently empties the staging table and reports success. If clearing the table fails, the import still goes on. If no field mapping exists, nothing is imported and nothing is said.

The wanted behaviour: check the file and the mapping before the staging table is touched, and report every problem clearly in one message. Leave the staging table unchanged whenever the import cannot be done properly.

Today DataImp converts the uploaded file and loads the mapping rows for the action key. It then opens one connection and transaction and deletes everything from the target table. After that it walks the file's first table and builds and runs one insert per row. The mapping is trusted completely. Nothing checks that a mapped source column exists in the file, that the type is one of the three handled by the switch, or that a date mapping has a CONVERT style. Problems only surface when SQL Server or the DataRow indexer complains, and by then the delete has already run inside the transaction.

Take a mapping row with stablename "导入时选择", tfieldtype "字符型" and sfield "xm", and an Excel sheet without an xm column. Under the present lines the delete succeeds. Then dr["xm"] throws the framework's argument exception saying the column does not belong to the table. The outer catch rolls back and rethrows, and btnInsert shows "导入失败：" followed by that English framework text. The staging data survives because of the rollback, but the message does not say which file column is expected, and it names only the first missing column.

The date case is worse. With tfieldtype "日期型" and an empty sformat, the value expression becomes " convert(datetime,@p1,)". That is a syntax error, so every single row fails in the inner try. errmsg collects one "错误在第n行" entry per row, the whole thing is rolled back, and the user gets a message as long as the file saying the same thing each time. A mapping with an unknown type is similar. Its tfield is appended to the column list, but the switch appends no value, so every insert has more columns than values and fails row by row.

Two cases really change data or hide the outcome. If the converted table has no rows, the loop never runs and errmsg stays empty. The delete is committed and "导入成功" is shown, so an empty sheet wipes the staging table and calls it a success. If the delete itself throws, the catch only calls PageCtrl.ShowMessage with "清除数据出错！" and falls through. The inserts then run in the same transaction and are committed when they succeed. The old rows stay, the new rows are added on top, and the success alert fires as well as the error alert. Finally, when no mapping rows exist, DataImp returns false and btnInsert neither binds nor says anything. It still hides the validation grid and disables the transfer button, so the user sees the page quietly reset with no explanation.

My plan is a check block placed right after strActionId is read from the first mapping row, before any connection is opened. It throws if the converted DataSet has no table, and it throws separately if that table has no rows. Then it walks the mapping rows that read from the file. It collects a line for every sfield that the table's Columns do not contain, for every tfieldtype outside 字符型, 日期型 and 数值型, and for every date mapping whose sformat does not parse as an integer. If anything was collected, one exception carries all of it. btnInsert already catches exceptions and shows "导入失败：" plus the message, so no new display path is needed. The names are passed through ts.StringToAlert, the same way row errors already are, and joined with "<br>" like errmsg.

Checking before the transaction matters for two reasons. The target table is never touched when the file cannot be imported, and the existing rollback is no longer the only protection. It also lets me report every missing column at once rather than stopping at the first row. I considered catching the column exception inside the row loop instead. That would mix it into the per-row messages, repeat it for every row, and still run the delete first. I also considered pulling the statement construction out of the loop and building it once, which the loop's identical rebuilding suggests. That is a larger reshuffle than this needs, and the checks already remove the per-row repetition of mapping errors. The loop keeps its shape and only reads from the checked table, dtSource, instead of indexing ds.Tables[0] again.

Columns.Contains on a DataTable compares case-insensitively. The DataRow indexer that later reads the value also falls back to a case-insensitive match, so the check agrees with what the loop will actually resolve. A file column named "XM" against sfield "xm" passes both today and after the change. For the date style, int.TryParse accepts "120" and " 120". Either way the result is a valid convert(datetime,@pN,120) once SQL Server parses it. An empty string or "yyyy-mm-dd" is rejected with the field's name.

For the delete, the catch now rolls the transaction back, closes the connection and throws "清除数据出错！". The user sees "导入失败：清除数据出错！" instead of an error alert followed by a success alert, and no rows are appended to stale contents. The text of the message stays the same apart from the prefix btnInsert already adds.

One leak sits next to this. When some rows fail, the else branch rolls back and throws without closing objConn. The success path and the outer catch both close it. I close it before the throw too, so every exit from the transaction releases the connection. Nothing else in the commit logic changes. The import is still committed only when errmsg is empty, and row errors are still collected and reported together.

In btnInsert, a false return from DataImp now shows a message saying no import field settings were found and nothing was imported. It then returns before the validation grid and pager are hidden and the transfer button is disabled. That follows the rule the existing comment states for failed imports: nothing was written, so the earlier validation results still describe the staging table. A successful import still binds dgData1 and resets the validation state exactly as before.

The comment on the outer catch in DataImp uses a missing mapped column as its example of what reaches that catch. After the change that case never gets there, so I reword the comment to describe what still can, namely an unexpected failure while the rows are read. The explanatory comment above the new block states all the checks, so the header comments about a mapping returning false and about the first table still hold as written.

For an empty sheet, the present lines delete everything and say 导入成功. The new lines stop with "数据文件中没有数据行，目标表未作改动！", and the staging rows are still there for dgData1 to show. For the xm example, the present lines give the framework's column message after a rolled-back delete. The new lines give "导入失败：数据文件中缺少列：xm<br>" and never open the transaction. For a file whose first row has a bad date under a correctly styled mapping, nothing changes: the check passes, that row fails in the inner try, and the collected message is thrown as before.

The existing multipart test that posts "ds.doc" is rejected by the extension check before DataImp runs, and a plain GET never reaches btnInsert, so both keep their current results. New tests should pin down five things. An upload missing a mapped column gets an alert naming that column, and the staging rows it had before are still present. An XLS with a header row but no data leaves the staging table unchanged. A date mapping with an empty sformat gets one message instead of one per row. A failing delete no longer leaves both the old and the new rows in the staging table. And an action key without mapping rows produces the new message while the transfer button state stays as it was.

@@ -161,6 +161,36 @@
 
                 strActionId = ds1.Tables[0].Rows[0]["ttablename"].ToString();
 
+                // The file and the mapping are checked before the target table is touched. The
+                // file must yield a table with at least one row, and every mapping that reads
+                // from the file must name one of that table's columns, one of the three types
+                // handled below and, for a date, a numeric CONVERT style. All problems are
+                // collected and thrown together for btnInsert to display.
+                if (ds.Tables.Count == 0)
+                    throw new Exception("数据文件中没有可导入的数据表！");
+
+                DataTable dtSource = ds.Tables[0];
+                if (dtSource.Rows.Count == 0)
+                    throw new Exception("数据文件中没有数据行，目标表未作改动！");
+
+                string strCheck = "";
+                foreach (DataRow dro in ds1.Tables[0].Rows)
+                {
+                    if (dro["stablename"].ToString() != "导入时选择")
+                        continue;
+
+                    string strType = dro["tfieldtype"].ToString().ToLower();
+                    int iStyle;
+                    if (!dtSource.Columns.Contains(dro["sfield"].ToString()))
+                        strCheck += "数据文件中缺少列：" + ts.StringToAlert(dro["sfield"].ToString()) + "<br>";
+                    if (strType != "字符型" && strType != "日期型" && strType != "数值型")
+                        strCheck += "字段" + ts.StringToAlert(dro["tfield"].ToString()) + "的类型无法识别：" + ts.StringToAlert(dro["tfieldtype"].ToString()) + "<br>";
+                    else if (strType == "日期型" && !int.TryParse(dro["sformat"].ToString(), out iStyle))
+                        strCheck += "字段" + ts.StringToAlert(dro["tfield"].ToString()) + "的日期格式不是有效的转换样式：" + ts.StringToAlert(dro["sformat"].ToString()) + "<br>";
+                }
+                if (strCheck.Length > 0)
+                    throw new Exception(strCheck);
+
                 int inti = 0;
                 string strKey = "";
                 string strField = "";
@@ -185,14 +215,18 @@
                 }
                 catch
                 {
-                    PageCtrl.ShowMessage(this, "清除数据出错！");
+                    // A failed delete stops the import; going on would add the file's rows to
+                    // the old contents instead of replacing them.
+                    transaction.Rollback();
+                    objConn.Close();
+                    throw new Exception("清除数据出错！");
                 }
 
                 try
                 {
                 // Only the first table of the converted file is read; inti numbers the rows from 1
                 // and strKey holds the first column, both for error messages.
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (DataRow dr in dtSource.Rows)
                 {
                     inti++;
                     strField = "";
@@ -278,8 +312,9 @@
                 }
                 catch
                 {
-                    // Any other exception, for example a mapped column missing from the file,
-                    // rolls back, closes the connection and rethrows to btnInsert, which shows it.
+                    // Any other exception raised while the rows are read rolls back, closes the
+                    // connection and rethrows to btnInsert, which shows it. Missing columns and
+                    // unusable mappings are already reported before the transaction starts.
                     transaction.Rollback();
                     objConn.Close();
                     throw;
@@ -294,6 +329,7 @@
                 else
                 {
                     transaction.Rollback();
+                    objConn.Close();
                     throw new Exception(errmsg);
                 }
 
@@ -423,6 +459,13 @@
                     {
                         if (DataImp())
                              BindData();
+                        else
+                        {
+                            // Without mapping rows nothing is written, so the earlier validation
+                            // results still apply and are left as they are.
+                            PageCtrl.ShowMessage(this, "未找到导入字段设置，未导入任何数据！");
+                            return;
+                        }
                     }
                     catch (Exception err)
                     {
